The tests check that a second controller over the same data folder finds the profile ID and a trip the first controller stored. They never check that later changes are stored too: a new token, a cleared active flag, subscriptions removed afterwards, or push ids when the second controller adds a subscription. A controller that saved only what Register and Subscribe wrote would still pass. These cases should be covered so that a restart cannot bring back an old token, a removed line, or a reused push id.

The file drives the push controller that Setup.Run and Factory.Create build, and the Create helper points XDG_DATA_HOME at a folder only while the controller is built. Persistence is covered by one test, ASecondControllerFindsTheProfileAndTheSubscriptionsAgain. It registers with "token", subscribes trip "t1", builds a second controller over the same folder, and asserts two things: the profile IDs match and the one stored trip is named "Name t1". Nothing else about what survives between controllers is checked.

That leaves gaps that bear directly on this controller's job. RegisterGivesAProfileThatTokenAndActiveChange shows that UpdateToken replaces Reference and SetPushActive flips Active, but only on the same controller. If the store were written only at Register, the first controller would still report "token-2" and false, and no test would see that a second controller reads "token-1" and true. The same holds for unsubscribing. SubscriptionsComeBackWithTheirDataAndAPushIdEachAndGoByThatId removes items and reads the lists back from the same controller, so an in-memory removal that is never saved would pass.

Push ids are the third gap. The subscription test asserts that ids are unique across all kinds of subscription, but only within one controller. A controller that counts ids in memory and starts again from scratch on a fresh build could hand a new stop the id an existing stop already holds. Since unsubscribing works by push id and not by key, such a clash would remove the wrong item. This is the riskiest of the three, and nothing covers it today.

I want every check about a second controller to compare the whole profile, not just the ID, so I am writing a small helper, AssertSameProfile. It compares ID, Reference and Active of two controllers as one tuple. This copies the tuple style the register test already uses, and one failing assertion shows all three values. The helper asserts first that the second controller's Profile is not null, because the register test shows Profile is null until Register. Without that check, a missing stored profile would surface as a NullReferenceException instead of a clear assertion failure.

The existing second-controller test switches to that helper, so it now checks that Reference is still "token" and Active is still true, besides the ID. This only tightens the test, since the ID comparison is still part of the tuple. It also takes the single trip from the second controller and checks that its PushId equals the one the first controller reports for the same trip. If push ids were not stored and were handed out again on load, the names would still match while the ids differed, and removing by id from the second controller would target the wrong item.

One new test covers the profile changes. It registers with "token-1", calls UpdateToken("token-2") and SetPushActive(false) on the first controller, then builds the second over the same folder. Today's assertions would only check the ID and would pass even if the second controller read ("token-1", true). The new assertions require AssertSameProfile to match and, to be explicit, require (second.Profile.Reference, second.Profile.Active) to equal ("token-2", false). The explicit tuple matters because AssertSameProfile alone would also pass if neither controller had kept the change.

A second new test covers removal. The first controller subscribes lines l1 and l2 in one SubscribeLines call, stop s1, connection c1 and trip t1. It then removes l1 by its push id and the connection by its push id. The second controller must find exactly one line, l2, with the push id the first controller saw for l2. It must also find s1, no connections, and the single trip t1. It then removes l2 by that push id and must end with no lines. That final step shows that push ids read back from storage work for unsubscribing on a controller that did not hand them out.

A third new test covers push id uniqueness. The first controller registers and subscribes stop s1 and connection c1. The second subscribes stop s2 and reads the stops back. The keys must come back as "s1", "s2", relying on the same subscription order the existing test relies on when it expects "Stop 1", "Stop 2". The push ids of both stops and of the connection must all differ. I take the connection into account because the existing test states that ids are assigned across all kinds, so a clash between a stop and a connection is just as wrong as one between two stops.

I considered adding parameters to Create for base URL and channel, so a second controller could be built with a different channel over the same folder. What that should do is not settled by anything these tests show. A test would only be a guess about intended behaviour, so I leave Create's signature alone.

I also considered folding these checks into the existing register and subscription tests by building a second controller at their end. Those tests use Create() with a fresh temp folder, so they would need a shared folder variable. They would also grow into long tests that check two different things. Separate tests keep each persistence case named after what it pins down, matching how the file names its tests as sentences.

Two comments become false or incomplete with these additions. The doc comment on Create says "The last test shows the controller keeps using that folder after the variable is restored". Once the new tests follow it, that test is no longer last, and several tests now show the same thing. I am rewording it to refer to the tests with a second controller. The header comment lists what the file covers and ends its persistence part with finding the profile again. I am extending it to name the token, the active flag, later subscriptions and removals, and unique push ids across both controllers.

As for edge cases, every new test builds its own temp folder with Directory.CreateTempSubdirectory, so none of them shares a data folder with another test or with PushFactoryTests. The class stays in the "Push" collection. Reading first.GetSubscribedTrips after the second controller exists should be harmless, since both read the same stored data and neither writes in between. That still has to be confirmed against the store, which probably reads from disk on each call. The values compared with PushId are the nullable values the existing tests already pass through .Value, so equality on them is well defined.

Nothing in the controller or its callers changes. These are test additions only, and the one existing assertion that is reworded now checks more than before.

The new tests pin down three things. UpdateToken and SetPushActive must be persisted. Unsubscribes must be persisted and push ids must stay valid across controllers. The id sequence must keep going where the stored data left off rather than starting over.

@@ -2,7 +2,9 @@
  * Exercises the push controller that Setup.Run and Factory.Create build. The tests cover
  * registering and changing the profile, subscribing each kind of item and removing it again by its
  * push id, faults carried as ErrorException, and finding the profile again from a second
- * controller over the same data folder. The "Push" collection keeps these tests from running at
+ * controller over the same data folder, including the token, the active flag, subscriptions
+ * removed or added after the first controller stored them, and push ids that stay unique across
+ * both controllers. The "Push" collection keeps these tests from running at
  * the same time as PushFactoryTests, which changes Factory.TemplateType.
  */
 using System;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// XDG_DATA_HOME points at the given folder, or a new temp folder, only while the
-        /// controller is built. The last test shows the controller keeps using that folder after
-        /// the variable is restored.
+        /// controller is built. The tests with a second controller show the controller keeps using
+        /// that folder after the variable is restored.
         /// </summary>
         static IController Create(string folder = null)
         {
@@ -49,6 +51,17 @@
         /// </summary>
         static ConnectionOrTrip Connection(string key) => new ConnectionOrTrip(new SimpleOdv("o", "Origin", 0), new SimpleOdv("d", "Destination", 0), key, "Name " + key,
             new[] { new Leg("to Destination", 2, "Bus 7", "7", new[] { new SimpleOdv("o", "Origin", 0), new SimpleOdv("m", "Middle", 0) }) }, Times, 3, null);
+
+        /// <summary>
+        /// Asserts that two controllers hold the same profile: the same ID, Reference and Active
+        /// flag.
+        /// </summary>
+        static void AssertSameProfile(IController expected, IController actual)
+        {
+            Assert.NotNull(actual.Profile);
+            Assert.Equal((expected.Profile.ID, expected.Profile.Reference, expected.Profile.Active),
+                (actual.Profile.ID, actual.Profile.Reference, actual.Profile.Active));
+        }
 
         [Fact]
         public async Task RegisterGivesAProfileThatTokenAndActiveChange()
@@ -144,8 +157,72 @@
             await first.SubscribeTrip(Connection("t1"));
 
             var second = Create(folder);
-            Assert.Equal(first.Profile.ID, second.Profile.ID);
-            Assert.Equal("Name t1", Assert.Single(await second.GetSubscribedTrips()).Name);
+            AssertSameProfile(first, second);
+            var trip = Assert.Single(await second.GetSubscribedTrips());
+            Assert.Equal("Name t1", trip.Name);
+            // The trip keeps the push id the first controller saw.
+            Assert.Equal(Assert.Single(await first.GetSubscribedTrips()).PushId, trip.PushId);
+        }
+
+        [Fact]
+        public async Task ASecondControllerSeesTheNewTokenAndTheActiveFlag()
+        {
+            // UpdateToken and SetPushActive after Register are stored as well, not only what
+            // Register wrote.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var first = Create(folder);
+            await first.Register("token-1");
+            await first.UpdateToken("token-2");
+            await first.SetPushActive(false);
+
+            var second = Create(folder);
+            AssertSameProfile(first, second);
+            Assert.Equal(("token-2", false), (second.Profile.Reference, second.Profile.Active));
+        }
+
+        [Fact]
+        public async Task ASecondControllerDoesNotFindWhatTheFirstUnsubscribed()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var first = Create(folder);
+            await first.Register("token");
+            await first.SubscribeLines(new[] { new Line("l1", "Line 1", Times), new Line("l2", "Line 2", Times) });
+            await first.SubscribeStop(new Stop("s1", "Stop 1", Times));
+            await first.SubscribeConnection(Connection("c1"));
+            await first.SubscribeTrip(Connection("t1"));
+            var lines = await first.GetSubscribedLines();
+            await first.UnsubscribeLines(new[] { lines[0].PushId.Value });
+            await first.UnsubscribeConnections(new[] { Assert.Single(await first.GetSubscribedConnections()).PushId.Value });
+
+            var second = Create(folder);
+            var line = Assert.Single(await second.GetSubscribedLines());
+            Assert.Equal(("l2", lines[1].PushId), (line.Key, line.PushId));
+            Assert.Equal("s1", Assert.Single(await second.GetSubscribedStops()).Key);
+            Assert.Empty(await second.GetSubscribedConnections());
+            Assert.Equal("t1", Assert.Single(await second.GetSubscribedTrips()).Key);
+            // The second controller removes by the push id the first one handed out.
+            await second.UnsubscribeLines(new[] { line.PushId.Value });
+            Assert.Empty(await second.GetSubscribedLines());
+        }
+
+        [Fact]
+        public async Task PushIdsStayUniqueWhenASecondControllerSubscribes()
+        {
+            // A new subscription through the second controller does not reuse a push id the first
+            // one already handed out, for any kind of subscription.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var first = Create(folder);
+            await first.Register("token");
+            await first.SubscribeStop(new Stop("s1", "Stop 1", Times));
+            await first.SubscribeConnection(Connection("c1"));
+
+            var second = Create(folder);
+            await second.SubscribeStop(new Stop("s2", "Stop 2", Times));
+            var stops = await second.GetSubscribedStops();
+            Assert.Equal(new[] { "s1", "s2" }, stops.Select(s => s.Key));
+            var ids = stops.Select(s => s.PushId).Append(Assert.Single(await second.GetSubscribedConnections()).PushId).ToArray();
+            Assert.All(ids, id => Assert.NotNull(id));
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
     }
 }
